When a report uses the option control as a drop-down menu, choices made in code are unreliable. A SelectValue call made before the control has initialised ticks nothing in the menu. A second call on a single-choice set leaves both items ticked, so GetValues returns two answers. There is also no way to untick anything from code.

Early choices should take effect once the menu exists, and a single-choice set should never end up with two ticks from code. Report authors also need SelectValues, to replace a variable's whole choice, and ClearValues, to empty it.

SelectValue walks menuControls, ticks every item whose Value equals the group name, an equals sign and the value, and then writes the value to the hidden field. Nothing else happens. It never looks at the set an item belongs to, and it gives no sign when it finds no item. Two gaps follow from this, and both concern choices made in code in menu mode.

The first gap is timing. The constructor makes menuControls an empty list, and the only thing that fills it is the loop in Create, which OnInit calls in the IsMenu branch. Until then SelectValue iterates over nothing. The comment on the constructor says the child controls are made early precisely so that things can be set before Init, so a page that picks a starting value at that point is doing something reasonable, and its menu still opens with nothing ticked.

The second gap is exclusivity. Create gives items of a single-selection set a shared Checkgroup built from ClientID and ctrlid, while a multi-selection set gets an empty string. That group probably drives the one-of-many behaviour in the browser, but SelectValue on the server ignores it, and its own comment admits that other items are not unchecked.

Take a single-selection set with Variable "period" and the values "day", "week" and "month". After Init, SelectValue("period", "week") followed by SelectValue("period", "month") leaves both items ticked today, and GetValues("period") returns "week" and "month". A report that reads only the first entry gets the older choice. With the new behaviour the second call unticks "week" before ticking "month", so GetValues returns only "month".

Now take the same set and call SelectValue("period", "week") before Init. Today the loop body never runs, and once Create has built the menu, GetValues("period") gives an empty array, although the hidden field holds "week". With the new behaviour the call is stored, Create carries it out after adding the root item, and GetValues returns "week" from then on.

For the early calls I keep an ordered list of requests and replay them, instead of folding them into a final state per variable. Replaying runs the same CheckItems and UncheckItems code that a later call uses, so the order of calls means the same before and after Init. A dictionary keyed by group name would need its own comparison rule, and that would have to agree with EqualsInvariant, whose exact treatment of case I would otherwise be guessing at.

Another option is a flag on each option value that marks it as the starting choice. That would cover the first display, but callers already have SelectValue for this, and a second way of saying the same thing would need a rule for which one wins. It would also do nothing for the double tick. Making the existing call dependable is the smaller promise to explain.

To untick the right neighbours I have to know each item's set. I record the check group beside the MenuItem in a small private entry instead of reading it back from the control, since this class so far only assigns Checkgroup and reads Value and Checked. An empty group means a multi-selection set, so CheckItems leaves the rest alone there. Because the group includes the set's index, two sets that happen to share a Variable are still handled separately.

An unknown value deserves care. SelectValue("period", "year") ticks nothing today, and it should not wipe an existing tick either, so the unticking happens only once a matching item has been found. SelectValues is different by intent: it replaces the whole choice, so it clears first, and a list of unknown values leaves the variable with nothing ticked. Passing several known values to a single-selection set leaves the last of them, just as separate calls would.

SelectValues copies its input to an array before clearing. The argument may be a lazy query over the current ticks, and such a query would otherwise be evaluated after those ticks had gone. ClearValues matches on the group name plus the equals sign, the same prefix that GetValues uses, so clearing "period" does not touch a variable called "periodtype". A stored clear has its own marker, because a null value already means something: it builds "period=", which can match an item with an empty value.

The hidden field needs a defined result too. SelectValue goes on writing it in both modes, so in link mode, where GetValues returns that single value whatever the group name, SelectValues ends with its last value and ClearValues leaves an empty string. Stored requests do not write the field a second time when they are replayed, so whatever it holds when Create runs is left as it is. In link mode OnInit does not call Create, so the stored requests simply go unused.

I replay after reportMenu.Items.Add(rootMenuItem), so an early choice reaches the items in the same state as a choice made after Init. On a postback this still happens during Init, which in the page life cycle comes before posted data is loaded, so what the user ticked should come in over the starting choice. Whether MenuBar also unticks items the user has cleared is something I have to check there, because that decides whether a page may safely make its early choice on every request.

GetValues keeps its result for callers in menu mode, apart from the double ticks that no longer arise. Before the menu is built it still returns nothing, even when requests are waiting. Working out the outcome at that stage would mean resolving values against Items that may not be filled yet, so I state the limit in its comment. A page that calls SelectValue early today and relies on it doing nothing will now see a tick, and that is the point of the change.

Tests should pin down the early call followed by Init, two successive choices in a single-selection set, and two successive choices in a multi-selection set, where both must stay. They should also cover an unknown value leaving the current tick in place, SelectValues with an empty list, and ClearValues on one variable leaving another alone. One more case should run select, clear and select before Init and compare the outcome with the same calls made afterwards, since equal results there are what the replay is for.

@@ -5,6 +5,8 @@
  * must be set before Init. In menu mode, Create turns each value set into checkbox items whose
  * Value is "variable=value", and GetValues reads the checked ones back. In link mode, OnLoad takes
  * a JSON ReportItemReturnData from the postback argument and stores its ID in a hidden field.
+ * Choices made in code before the menu exists (SelectValue, SelectValues, ClearValues) are kept and
+ * carried out in call order once Create has built the items.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Child controls are created here so that properties such as ZIndex can be set before
-        /// Init. They are added to the control tree only in OnInit.
+        /// Init. They are added to the control tree only in OnInit. Choices may also be made before
+        /// Init; they are kept until the menu items exist.
         /// </summary>
         public ReportItemOptionControl(Report rpt)
         {
@@ -50,7 +53,8 @@
             SelectionControl = new HyperInlineMenu { ID = "S", CssClass = "dropmenu", UseOffsetPosition = true };
             reportMenu = new MenuBar { ID = "reportMenu", Mode = MenuBar.Modes.Simple };
             rootMenuItem = new MenuItem();
-            menuControls = new List<MenuItem>();
+            menuControls = new List<OptionMenuEntry>();
+            pendingChoices = new List<PendingChoice>();
             TheReport = rpt;
         }
         protected override void OnInit(EventArgs e)
@@ -59,6 +63,7 @@
             if (IsMenu)
             {
                 Controls.Add(reportMenu);
+                // Create also carries out the choices that were made before this point.
                 Create();
             }
             else
@@ -101,29 +106,113 @@
         private HyperInlineMenu SelectionControl;
         private MenuBar reportMenu;
         private MenuItem rootMenuItem;
-        private List<MenuItem> menuControls;
+        private List<OptionMenuEntry> menuControls;
+        private List<PendingChoice> pendingChoices;
+        private bool menuCreated;
         private Literal PostBackLink;
         private UpdatePanel PostBackPanel;
         /// <summary>
         /// Checks each menu item whose Value equals "groupname=value", so SelectValue("period",
-        /// "week") checks "period=week". Other items are not unchecked. The hidden field is set in
-        /// both modes.
+        /// "week") checks "period=week". In a single-selection set the other items are unchecked, in
+        /// a multi-selection set they keep their state. A value that no item has changes no item.
+        /// Before the menu is built the choice is kept for Create. The hidden field is set in both
+        /// modes.
         /// </summary>
         public void SelectValue(string groupname, string value)
         {
-            foreach (MenuItem m in menuControls)
-            {
-                if (m.Value.EqualsInvariant(groupname + "=" + value))
-                {
-                    m.Checked = true;
-                }
+            if (menuCreated)
+            {
+                CheckItems(groupname, value);
+            }
+            else
+            {
+                pendingChoices.Add(new PendingChoice { GroupName = groupname, Value = value });
             }
             SelectedValue.Value = value;
+        }
+        /// <summary>
+        /// Replaces the whole choice for groupname with the given values. An empty list leaves
+        /// nothing chosen. Where only one value can be held, in a single-selection set or in link
+        /// mode, the last one stays.
+        /// </summary>
+        public void SelectValues(string groupname, IEnumerable<string> values)
+        {
+            // Copied first, since the sequence may itself depend on the items cleared below.
+            string[] chosen = values.ToArray();
+            ClearValues(groupname);
+            foreach (string value in chosen)
+            {
+                SelectValue(groupname, value);
+            }
+        }
+        /// <summary>
+        /// Unchecks every menu item of groupname and empties the hidden field. Before the menu is
+        /// built the request is kept for Create, in order with the choices around it.
+        /// </summary>
+        public void ClearValues(string groupname)
+        {
+            if (menuCreated)
+            {
+                UncheckItems(groupname);
+            }
+            else
+            {
+                pendingChoices.Add(new PendingChoice { GroupName = groupname, IsClear = true });
+            }
+            SelectedValue.Value = "";
+        }
+        private void CheckItems(string groupname, string value)
+        {
+            foreach (OptionMenuEntry match in menuControls)
+            {
+                if (match.Item.Value.EqualsInvariant(groupname + "=" + value))
+                {
+                    // An empty check group marks a multi-selection set, whose items are independent.
+                    if (match.Checkgroup.Length > 0)
+                    {
+                        foreach (OptionMenuEntry other in menuControls)
+                        {
+                            if (other != match && other.Checkgroup == match.Checkgroup)
+                            {
+                                other.Item.Checked = false;
+                            }
+                        }
+                    }
+                    match.Item.Checked = true;
+                }
+            }
+        }
+        private void UncheckItems(string groupname)
+        {
+            foreach (OptionMenuEntry entry in menuControls)
+            {
+                if (entry.Item.Value.StartsWithInvariant(groupname + "="))
+                {
+                    entry.Item.Checked = false;
+                }
+            }
+        }
+        private void ApplyPendingChoices()
+        {
+            // The hidden field was already set when each choice was made, so only items change here.
+            foreach (PendingChoice choice in pendingChoices)
+            {
+                if (choice.IsClear)
+                {
+                    UncheckItems(choice.GroupName);
+                }
+                else
+                {
+                    CheckItems(choice.GroupName, choice.Value);
+                }
+            }
+            pendingChoices.Clear();
         }
         /// <summary>
         /// In menu mode, returns the text after "groupname=" for each checked item, skipping items
         /// with nothing after the equals sign. In link mode, returns the hidden field's single
-        /// value whatever group name is passed.
+        /// value whatever group name is passed. Menu mode returns nothing until the menu is built,
+        /// even if choices are waiting for it.
         /// </summary>
         public string[] GetValues(string groupname)
         {
@@ -132,8 +221,8 @@
             {
                 var stringStart = groupname + "=";
                 result = from c in menuControls
-                         where c.Value.StartsWithInvariant(stringStart) && c.Value.Length > stringStart.Length && c.Checked
-                         select c.Value.Substring(stringStart.Length);
+                         where c.Item.Value.StartsWithInvariant(stringStart) && c.Item.Value.Length > stringStart.Length && c.Item.Checked
+                         select c.Item.Value.Substring(stringStart.Length);
                 return result.ToArray();
             }
             else
@@ -168,14 +257,35 @@
                     // Items in a single-selection set share a check group named ClientID followed
                     // by the set's index. Multi-selection sets get an empty group. Menu item IDs
                     // run on across all sets, and the label falls back to Value when Text is null.
-                    var m = new MenuItem { ID = "MI" + miid, Text = j.Text ?? j.Value, Mode = MenuItem.Modes.Checkbox, Checkgroup = i.AllowMultipleSelection ? "" : ClientID + ctrlid, Value = i.Variable + "=" + j.Value };
+                    string checkgroup = i.AllowMultipleSelection ? "" : ClientID + ctrlid;
+                    var m = new MenuItem { ID = "MI" + miid, Text = j.Text ?? j.Value, Mode = MenuItem.Modes.Checkbox, Checkgroup = checkgroup, Value = i.Variable + "=" + j.Value };
                     myitems.Add(m);
-                    menuControls.Add(m);
+                    menuControls.Add(new OptionMenuEntry { Item = m, Checkgroup = checkgroup });
                     miid++;
                 }
                 ctrlid++;
             }
             reportMenu.Items.Add(rootMenuItem);
+            menuCreated = true;
+            ApplyPendingChoices();
+        }
+        /// <summary>
+        /// A checkbox item together with the check group it was created with.
+        /// </summary>
+        private class OptionMenuEntry
+        {
+            public MenuItem Item;
+            public string Checkgroup;
+        }
+        /// <summary>
+        /// A choice made before the menu was built. IsClear is separate because a null Value is a
+        /// valid choice that matches an item with an empty value.
+        /// </summary>
+        private class PendingChoice
+        {
+            public string GroupName;
+            public string Value;
+            public bool IsClear;
         }
         public delegate string GetMenuTextDlg(string selectedValue);
         public event GetMenuTextDlg OnGetMenuText;
@@ -201,6 +311,10 @@
         public string Variable { get; set; }
         public bool ShowAsSubMenu { get; set; }
         public string MenuText { get; set; }
+        /// <summary>
+        /// When false, choosing a value of this set replaces the one chosen before, also when the
+        /// choice is made in code.
+        /// </summary>
         public bool AllowMultipleSelection { get; set; }
         public List<ReportItemOptionControlValue> Items = new List<ReportItemOptionControlValue>();
     }
